The footer ticker in the main window only moves one way, at its own pace. Someone at the counter who misses a result, or wants to read one out to a customer, has to wait for the whole announcement to come round again. Let the user hold the ticker still by pressing the left mouse button on it, drag the text either way while the button is down, and have it run on from there on release. The pointer should hint that the strip can be dragged. Dragging must never leave a blank gap or make visible text jump.

The strip has one way to move: `Avanzar` adds the given pixels to `_desplazamiento`, and the loop under it deals with a copy that has left entirely on the left. Nothing in the control reacts to the mouse. The header comment says the characters flagged true are the results, drawn in gold, so what slides away is exactly what people most want to look at twice. The only remedy today is to wait for the next copy.

Moving backwards is not just a matter of passing a negative number. The loop condition is `_desplazamiento >= ancho`, which looks only at the upper end. Take a text 300 pixels wide with `_desplazamiento` at 10, moved 40 pixels to the right. Under the present lines that would be `Avanzar(-40)`, giving -30. `OnPaint` starts drawing at `-_desplazamiento`, so the text would begin at x = 30 with 30 empty pixels before it. The header promises that the strip is never empty, so the lower end needs its own rule.

When no text is waiting, the rule is easy. The copies repeat the same text, so another copy can stand to the left of the current one, and adding the width until the value is no longer negative puts it there. In the example -30 becomes 270: drawing starts at -270, that copy ends at 30, and the next begins at 30. The text that started at -10 is now at 30, precisely the 40 pixels the hand moved, with the tail of the earlier copy filling the left.

When `_siguiente` holds a queued text, the same wrap would be wrong. What follows the current copy on the strip is then the new text, and wrapping would put the new text where the current one is being read. That is the very jump `Cambiar` exists to avoid. Representing it properly would need a count of how many more copies of the current text come before the queued one, which is a lot of state for a rare moment. I stop at the start of the current copy instead: in the example -30 becomes 0. The user can still reread that whole copy from its beginning, and nothing visible changes its wording.

I considered pausing whenever the pointer is over the strip. It is less code, but a pointer left resting at the bottom of the window would freeze the ticker with nobody meaning to, and it would not bring back a result that has already gone. Holding the button is deliberate and ends by itself on release. A plain press without movement also gives the pause, so one gesture covers both needs.

The split between `Avanzar` and a private `Correr` follows from that. The form owns the label as `lblCintillo` and probably calls `Avanzar` from a timer; I would rather it went on doing so without knowing about the mouse. `Avanzar` keeps its name and signature, returns early while the text is held, and otherwise hands the same pixels on. For positive steps on a strip nobody is holding, the arithmetic is what it is today: from 10, a step of 2 gives 12.

Dragging left goes through the same forward path as the clock. With the width at 300 and `_desplazamiento` at 290, moving the pointer from 140 to 100 yields 40 steps, 330 in all, and the existing loop brings that down to 30 and lets the following copy take over. So a queued text can also be pulled in by hand. Once it has come in, dragging right shows the new text before itself, not the old one, because the old one is not kept. I accept that: by then the old announcement is out of date.

The drag is measured from the last pointer position and not from where the press began. Each move gives `_xRaton - e.X`, then `_xRaton` is brought up to date. That keeps it independent of anything that resets the offset in the meantime, such as `Mostrar` replacing the text at once, and when the text is stopped at its start, moving the hand back to the left takes effect immediately instead of first paying off the distance lost.

Letting go needs more care than pressing. The ordinary case is `OnMouseUp` with the left button. But the window can lose the mouse capture while the button is down, for instance when a dialog opens, and then the release goes elsewhere; without handling, the ticker would stay frozen. `OnMouseCaptureChanged` covers that. As a second net, a move that arrives without the left button pressed also ends the hold, in case the platform does not announce the loss. `EventArgs` in that override is why `using System;` is needed.

Each override calls its base method first, so any handler attached to the label's mouse events still runs. Other buttons do not start a hold. An empty text is harmless: `Correr` returns when the width is not positive, as `Avanzar` does now, so pressing there only sets the flag until release.

The cursor is the one visible change when nobody is dragging. I set `Cursors.SizeWE` in the constructor, since the horizontal arrows say what the gesture does and without them it would hardly be found. The designer creates the label with the parameterless constructor, so it gets the cursor with no change there; if the form assigns another one afterwards, that one wins, which still has to be checked.

A test should pin the offsets through the painted result or a small test subclass that raises the mouse methods: a hold makes `Avanzar` a no-op and release restores it; a 40 pixel drag to the right from 10 on a 300 pixel text ends at 270 with nothing queued and at 0 with a queued text; a leftward drag across the end brings the queued text in; and losing capture mid-drag lets the ticker run again.

@@ -5,7 +5,10 @@
  * once; Cambiar queues it for the next copy, so the text on screen keeps moving as it was.
  * AutoSize stays off because the form sets the width to the footer's. Run widths are measured
  * lazily, and again once the font changes, so the text may be set before the handle exists.
+ * Holding the left mouse button on the strip stops it, and dragging moves the text either way;
+ * Avanzar does nothing in the meantime, and the text runs on from there on release.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +16,8 @@
 
 namespace Apuesta.Taquilla.UI
 {
-    /// <summary>Cintillo (marquesina) del pie con partes en color.</summary>
+    /// <summary>Cintillo (marquesina) del pie con partes en color. Se sujeta y se arrastra con el
+    /// botón izquierdo del ratón.</summary>
     internal class CintilloLabel : Label
     {
         private const TextFormatFlags Linea = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding
@@ -25,10 +29,16 @@
         private Tramos _siguiente;
         /// <summary>Píxeles del texto actual que ya salieron por la izquierda.</summary>
         private int _desplazamiento;
+        /// <summary>El usuario tiene el texto sujeto con el botón izquierdo.</summary>
+        private bool _sujeto;
+        /// <summary>Última posición del ratón mientras arrastra.</summary>
+        private int _xRaton;
 
         public CintilloLabel()
         {
             DoubleBuffered = true;
+            // Las flechas horizontales avisan de que el texto se puede arrastrar.
+            Cursor = Cursors.SizeWE;
             base.AutoSize = false;
         }
 
@@ -58,12 +68,26 @@
             Invalidate();
         }
 
-        /// <summary>Corre el texto hacia la izquierda los píxeles dados.</summary>
+        /// <summary>Corre el texto hacia la izquierda los píxeles dados. Mientras el usuario lo
+        /// tiene sujeto no hace nada.</summary>
         public void Avanzar(int pasos)
+        {
+            if (_sujeto) return;
+            Correr(pasos);
+        }
+
+        /// <summary>Mueve el texto: hacia la izquierda si pasos es positivo, hacia la derecha si es
+        /// negativo.</summary>
+        private void Correr(int pasos)
         {
             int ancho = _actual.Ancho(Font);
             if (ancho <= 0) return;
             _desplazamiento += pasos;
+            // Con un texto en espera no se pasa del principio del actual: otra copia delante
+            // cambiaría lo que se está leyendo. Sin él, delante va otra copia del mismo texto.
+            if (_desplazamiento < 0 && _siguiente != null) _desplazamiento = 0;
+            while (_desplazamiento < 0)
+                _desplazamiento += ancho;
             while (_desplazamiento >= ancho)
             {
                 // La primera copia salió entera: la que venía detrás pasa a ser la actual.
@@ -77,6 +101,43 @@
                 }
             }
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            _sujeto = true;
+            _xRaton = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_sujeto) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // El botón se soltó sin que llegara el aviso.
+                _sujeto = false;
+                return;
+            }
+            int pasos = _xRaton - e.X;
+            if (pasos == 0) return;
+            _xRaton = e.X;
+            Correr(pasos);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) _sujeto = false;
+        }
+
+        // Si otra ventana se queda con el ratón (un diálogo), el OnMouseUp no llega.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _sujeto = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
